Some checks in the generator tests pass even when the behaviour they describe is broken. The check that switched-off ads let actions through never looks at whether the action ran, and an ad may not even be due at that point. The gender filter check can start on the very card it expects to end on. "Every tag starts ticked" looks at two tags only. The static ad settings can also leak from one test into the next, above all after a failure. Make each check fail when its behaviour breaks, and keep the tests independent of each other.

The weakest spot is the end of the ad test. It sets IsDisabledAds to true, executes BackCommand, sets the flag back to false and asserts that ads is still 1. The comment promises that the action runs at once without ads, but the assertion only says that no second ad was requested. Nothing there observes the action itself.

Take a BackCommand that does nothing at all while IsDisabledAds is true. Under the present lines ads stays at 1 and the test passes, although the user would be stuck on the card. Counting BackEvent changes that: backs would be 0 where 1 is expected, and the test fails for the right reason.

There is a second hole in the same place. By then an ad has just been shown and closed, and closing it probably moves LastInterstitialDisplayDate to the present. If so, no ad is due any more, and BackCommand would raise no ShowAdEvent even if the flag were ignored completely. The check would then be measuring the date and not the flag. I have not confirmed how the service updates that date, but the test should not depend on the answer.

I could move the date back by five minutes inside the same test and carry on. I prefer a separate test, because it can repeat the conditions under which the copy is held, with the flag as the only difference. The date is again five minutes old, all eight cards are dealt and the first card is current. If CopyCommand shows its toast immediately in that state, switched-off ads are the reason.

In that new test I start with CopyCommand, since the header comment says that a date five minutes ago holds the copy until ContinueCommand runs. Its toast is also easy to observe. LikeCommand, DislikeCommand and BackCommand follow, with the rates 1 and -1 and a single BackEvent expected. At the end the number of ads has to be 0. For the loading dialog I only assert that its title is not "Loading ad", because that is the one text that would betray a held action.

The original ad test keeps its assertion that ads is 1, now directly after the held copy has gone through. I also want it to say that the copy ran only once. Comparing the last toast with the expected text cannot tell one copy from two, because a repeated toast has the same text. Asserting a single toast that starts with "The name" catches an action that is replayed when the ad closes.

Next is the static state. The flag is reset by an ordinary statement after BackCommand, so an exception from that command skips the reset and leaves ads off for whatever runs afterwards in the process. The five-minute-old date has no reset there at all. Moving the assertions into a separate test makes this worse if nothing else changes, since a failed assertion would also leave the flag on.

A try/finally in the one test that sets the flag would cover the flag, but the date is used by several tests and would need the same treatment in each. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or failed, so implementing IDisposable covers both settings in one place. Dispose switches ads on again and sets the date to now, which is the state in which no ad holds anything.

I do not save the earlier values and restore them. A fixed quiet state is easier to reason about than whatever an earlier test happened to leave, and the tests only need ads on and none due. The tag test still sets the date itself before it launches, because Dispose only helps after some test in this class has already run. On a fresh process the tag test would otherwise start from the default date, and an overdue ad might hold the way to the tag settings.

The gender filter check has a quieter problem. After the tags are narrowed to Rare, the two remaining names are Ambre and Raphael. The test makes the card at position 1 current, calls FilterData("female") and expects Ambre to be current. If Ambre is the card at position 1, which is likely if boys and girls are dealt in turn with a boy first, the expected card is current before the filter is even called.

Suppose Raphael is at position 0, Ambre at position 1, and FilterData returns 1 but forgets to change Result. Today OnCardAppeared(1) puts Ambre in Result, so both assertions pass. If the test starts on the last boy, position 0 is chosen and Raphael is current. The broken filter then leaves Raphael in Result, and the comparison with "Ambre" fails. Looking the boy up by Gender avoids relying on the deal order, and the helper asserts that a boy really is current before the filter is tried.

Starting on a boy gives up one thing the fixed position 1 may have exercised, namely a current position beyond the end of the filtered list. Once all eight names are back, I run the filter again from the last boy of the full deal. If the cards alternate, that is position 6 with four girls left, which is well past the end. I count the girls from Results just before the call instead of hard-coding a number, and I require the current card to be a girl afterwards.

The tag check claims that every tag starts ticked but reads only IsPopularChecked and IsOutdatedChecked. If IsModernChecked started as false, the test would pass today, because the next statement sets it to false anyway and the saved result would still be Rare alone. One assertion per tag box, six in total, makes the comment true. Separate statements are better than one long conjunction, since a failure then points at the line of the tag that is wrong.

None of this needs anything new from the application: the commands, events and settings are already used by these tests, and the rest comes from xUnit and LINQ. What I still have to check by running the tests is that FilterData moves the current card when it starts from a boy, as the existing comment says. If it does not, the stricter test has found a real defect, and the assertion should stay as it is.

@@ -5,7 +5,8 @@
  * LastInterstitialDisplayDate is set first because it decides whether an ad holds an action: a
  * date just now lets actions run at once, while one five minutes ago holds the copy until
  * ContinueCommand runs. The last test narrows the cards through the saved tags and a gender
- * filter.
+ * filter. The ad settings are static, so Dispose puts them back after every test: ads switched
+ * on, and the last one only just shown.
  */
 using Acr.UserDialogs;
 using BabyNameGenerator.Core.ViewModels;
@@ -17,8 +18,25 @@
 
 namespace BabyNameGenerator.Tests;
 
-public class GeneratorTests
+public class GeneratorTests : IDisposable
 {
+    // xUnit calls this after each test, passed or failed. Without it a test that leaves an ad due,
+    // or ads switched off, would change what the next one sees.
+    public void Dispose()
+    {
+        SettingsService.IsDisabledAds = false;
+        SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
+    }
+
+    // Makes the last boy among the cards current, so that a girl who is current afterwards can
+    // only have come from the filter.
+    private static void ShowLastBoy(GeneratorViewModel generator)
+    {
+        var position = generator.Results.ToList().FindLastIndex(x => x.Gender == Gender.Male);
+        generator.OnCardAppeared(position);
+        Assert.Equal(Gender.Male, generator.Result.Gender);
+    }
+
     [Fact]
     public async Task CardsAreRatedFavouredCopiedBroughtBackAndReloaded()
     {
@@ -105,18 +123,50 @@
         Assert.Equal($"The name '{generator.Result.Name}' has been copied to the clipboard", app.Popups.Toasts.Last());
         Assert.Null(loader.LoadingTitle);
 
-        // Without ads the action runs at once.
+        // The held copy ran only once, and closing the ad asked for no second one.
+        Assert.Single(app.Popups.Toasts, x => x.StartsWith("The name"));
+        Assert.Equal(1, ads);
+    }
+
+    [Fact]
+    public async Task SwitchedOffAdsLetActionsRunAtOnce()
+    {
+        // The date is as old as in the test above, where the copy is held. Only the flag differs,
+        // so an action that runs here runs because ads are off.
+        SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow.AddMinutes(-5);
+        var app = await TestSetup.LaunchMain();
+        var generator = app.Open<GeneratorViewModel>();
+        await TestSetup.Until(() => generator.Results.Count == 8);
+        generator.OnCardAppeared(0);
         SettingsService.IsDisabledAds = true;
-        // Back runs without raising ShowAdEvent. The flag is reset straight after because
-        // SettingsService is static.
+
+        var rates = new List<int>();
+        var backs = 0;
+        var ads = 0;
+        generator.SetRateEvent += (_, value) => rates.Add(value);
+        generator.BackEvent += (_, _) => backs++;
+        generator.ShowAdEvent += (_, _) => ads++;
+        var loader = (UserDialogs)UserDialogs.Instance;
+
+        // The toast is there without ContinueCommand, and no ad is being loaded.
+        generator.CopyCommand.Execute();
+        Assert.Equal($"The name '{generator.Result.Name}' has been copied to the clipboard", app.Popups.Toasts.Last());
+        Assert.NotEqual("Loading ad", loader.LoadingTitle);
+
+        generator.LikeCommand.Execute();
+        generator.DislikeCommand.Execute();
+        Assert.Equal([1, -1], rates);
+
         generator.BackCommand.Execute(true);
-        SettingsService.IsDisabledAds = false;
-        Assert.Equal(1, ads);
+        Assert.Equal(1, backs);
+        Assert.Equal(0, ads);
     }
 
     [Fact]
     public async Task SavedTagsAndGenderNarrowTheCards()
     {
+        // No ad is due, so none can hold the way to the tag settings.
+        SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
         var app = await TestSetup.LaunchMain();
         var generator = app.Open<GeneratorViewModel>();
         await TestSetup.Until(() => generator.Results.Count == 8);
@@ -125,7 +175,12 @@
         // starts ticked.
         await generator.ShowTagSettingsCommand.ExecuteAsync();
         var tags = app.Open<TagsSettingsViewModel>();
-        Assert.True(tags.IsPopularChecked && tags.IsOutdatedChecked);
+        Assert.True(tags.IsPopularChecked);
+        Assert.True(tags.IsRareChecked);
+        Assert.True(tags.IsModernChecked);
+        Assert.True(tags.IsTraditionalChecked);
+        Assert.True(tags.IsForeignChecked);
+        Assert.True(tags.IsOutdatedChecked);
         tags.IsPopularChecked = tags.IsModernChecked = tags.IsTraditionalChecked = tags.IsForeignChecked = tags.IsOutdatedChecked = false;
         // OnViewDestroy saves the ticked tags, here only Rare, and the generator redeals to the
         // two rare names.
@@ -135,9 +190,9 @@
         await TestSetup.Until(() => generator.Results.Count == 2);
         Assert.Equal(["Ambre", "Raphael"], generator.Results.Select(x => x.Name).Order());
 
-        generator.OnCardAppeared(1);
-        // FilterData("female") returns the number of matching cards, 1 of the two, and makes Ambre
-        // current.
+        // Raphael is current before the filter. FilterData("female") returns the number of matching
+        // cards, 1 of the two, and makes Ambre current.
+        ShowLastBoy(generator);
         Assert.Equal(1, generator.FilterData("female"));
         Assert.Equal("Ambre", generator.Result.Name);
 
@@ -149,5 +204,12 @@
         // all eight names return.
         Assert.Equal(6, SettingsService.SelectedTags.Count);
         await TestSetup.Until(() => generator.Results.Count == 8);
+
+        // The filter works on the full deal too, from a boy near its end: every girl is counted
+        // and one of them becomes current.
+        var girls = generator.Results.Count(x => x.Gender == Gender.Female);
+        ShowLastBoy(generator);
+        Assert.Equal(girls, generator.FilterData("female"));
+        Assert.Equal(Gender.Female, generator.Result.Gender);
     }
 }
